When the edit window rereads the project and building records, plain and DALRIVO, the unit price check values just read should end up on the records the window holds. Today the reads hand their result to the caller and keep nothing for the later copying step, so that step can leave the window with old values. It also never checks that both records carry the same number. After a reread, the window should take over TANKA_CHECK from the record with its own number. A record that was not found, or whose read failed, must leave the window's value alone.

The job here has two halves that do not meet. Four readers fetch the project and building records again, and two loaders copy TANKA_CHECK onto the records the window holds. The loaders take their source from ProjectPjInfo, BukenInf, ProjectDalrivoInfo and BukenDALRIVOInf. The readers return what they fetched and write to none of those four fields.

The comment at the top admits the dependency: the snapshots must be filled before the loaders run, or nothing is copied. That leaves the duty with whoever calls the readers. The window's initial state code awaits the four readers, keeps the results in its own variables, and awaits LoadTankaData and LoadTankaDataDALRIVO. It is probably not filling the snapshots in between, though that still has to be checked. If it is not, all four null checks fail silently and the whole reread has no effect on the window's values.

Take a window whose projectInf has PROJECT_NO 120 and an old TANKA_CHECK value A, while the stored record now holds B. Under the present lines GetProjectInfAsync returns the record with B, ProjectPjInfo stays null, the condition in LoadTankaData is false and projectInf keeps A. With the reader keeping its result, ProjectPjInfo is record 120 with B, the numbers agree and projectInf ends up with B.

The natural place to fill a snapshot is the reader that produces it. It has the fetched record in hand and knows whether the fetch found anything. I could ask the caller to assign the fields instead, but that keeps the hidden rule that caused the gap, and the next caller can forget it just as easily. I could also pass the reread records to the loaders as arguments, but both are awaited without arguments today and I want those calls to keep working as they are.

There is a trap in filling the fields from the returned values. Three of the readers replace a null result with a new empty object, so that the caller never gets null. If that empty object became the snapshot, it would pass a plain null check, and its unset TANKA_CHECK would overwrite a real value in the window. So the snapshot takes the raw fetch result, and only the return value gets the empty substitute. The caller still receives exactly what it receives now, including a null from GetProjectInfAsync.

For building 45 with no stored record, the caller therefore still gets a blank UdtBukenInf, while BukenInf is null. LoadTankaData then sees 45 on one side and null on the other, and leaves bukenInf.TANKA_CHECK alone. That is the right outcome, because a record that could not be found says nothing about the price.

A failed read needs the same care. If the first reread succeeds and a second one throws, the snapshot from the first would still be sitting there and a later load could copy it as though it were fresh. Each reader therefore clears its own snapshot before it awaits the fetch. The exception itself still reaches the caller through the awaited task, and I add no catch for it.

The other weakness is in the loaders' conditions. They ask only whether both objects exist, not whether they describe the same project or building. The readers take their number from whatever record they are given, and that need not be the one the window holds by the time the loader runs. With projectInf at 120 and a snapshot at 121, the present condition is true and project 120 takes over the value of project 121. Comparing the numbers makes that case a no-op.

The comparison is the same for all four pairs, so I put it in one small private helper that takes the two numbers and returns true only when the window's number is set and equals the other. Null-conditional access at the call sites folds the existing null checks into it: a missing window record gives a null first argument, and a missing snapshot gives a null second one. Two nulls must not count as a match, since a window record without a number cannot be tied to any reread. Taking the arguments as object keeps the helper independent of the number's exact type, and both arguments always come from the same property of the same class.

GetProjectInfAsync has to become async, because it now does something after the fetch completes. Its signature is otherwise the same, and its caller already awaits it. The awaits stay plain like those in the other readers, so the continuation returns to the window's context where there is one. The snapshot and the returned record are the same object, so a caller that changed TANKA_CHECK on it before loading would change what gets copied. I accept that, since a separate copy would need knowledge of every field.

In LoadTankaDataDALRIVO only the two conditions change. The call to brinetroControlBind stays unconditional, so the controls are rebound whether or not anything was copied, as now. The comments need attention too: the header should say that the readers fill the snapshots and must run first, and the remark in LoadTankaData about both records existing has to mention the number as well.

Tests should pin each pair separately. A successful read followed by a load must move TANKA_CHECK and no other property. A fetch that returns null must leave the window's value as it was while the caller still gets its usual null or empty object. A fetch that throws after an earlier success must leave nothing to copy. Finally, a snapshot with a different number, and a window record with no number at all, must both leave the window untouched, with the DALRIVO rebinding still taking place.

@@ -1,9 +1,10 @@
 /*
  * Rereads the project and building records, in plain and DALRIVO form, by the numbers of the
  * records passed in, and copies only their TANKA_CHECK values onto the records the window holds.
- * The four snapshot fields hold the reread records, so they must be filled before LoadTankaData or
- * LoadTankaDataDALRIVO runs, or nothing is copied. The other helpers build the project and
- * building numbers for the update and for the operation log.
+ * The four Get...InfAsync readers keep each record they find in its snapshot field, and
+ * LoadTankaData and LoadTankaDataDALRIVO copy from there, so the readers must run first. A snapshot
+ * is null when its record was not found or could not be read, and then nothing is copied from it.
+ * The other helpers build the project and building numbers for the update and for the operation log.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,27 +42,55 @@
             return Task.FromResult(readOnlyFlg);
         }
 
-        private Task<UdtProjectInf> GetProjectInfAsync(UdtProjectInf info)
+        /// <summary>
+        /// 案件情報を読み直し、単価チェック時点の案件情報として控える
+        /// </summary>
+        private async Task<UdtProjectInf> GetProjectInfAsync(UdtProjectInf info)
         {
+            // Cleared first, so that a fetch that throws leaves no older record to copy from.
+            ProjectPjInfo = null;
+            UdtProjectInf reread = await getProjectInfAsync(info?.PROJECT_NO);
+            ProjectPjInfo = reread;
             // Unlike the three wrappers below, a null fetch result is passed on as null here
             // rather than replaced with an empty object.
-            return getProjectInfAsync(info?.PROJECT_NO);
+            return reread;
         }
 
+        /// <summary>
+        /// 案件情報 (DALRIVO) を読み直し、単価チェック時点の案件情報として控える
+        /// </summary>
         private async Task<UdtProjectDALRIVOInf> GetProjectDALRIVOInfAsync(UdtProjectDALRIVOInf info)
         {
+            ProjectDalrivoInfo = null;
+            UdtProjectDALRIVOInf reread = await getProjectDALRIVOInfAsync(info?.PROJECT_NO);
+            // The snapshot keeps the null of a record that was not found, so that the unset
+            // TANKA_CHECK of the empty object below is never copied onto the window's record.
+            ProjectDalrivoInfo = reread;
             // A null fetch result becomes a new empty object, so this wrapper never returns null.
-            return await getProjectDALRIVOInfAsync(info?.PROJECT_NO) ?? new UdtProjectDALRIVOInf();
+            return reread ?? new UdtProjectDALRIVOInf();
         }
 
+        /// <summary>
+        /// 物件情報を読み直し、単価チェック時点の物件情報として控える
+        /// </summary>
         private async Task<UdtBukenInf> GetBukenInfAsync(UdtBukenInf info)
         {
-            return await getBukenInfAsync(info?.BUKEN_NO) ?? new UdtBukenInf();
+            BukenInf = null;
+            UdtBukenInf reread = await getBukenInfAsync(info?.BUKEN_NO);
+            // As above, only a record that was found is kept; the empty object is for the caller.
+            BukenInf = reread;
+            return reread ?? new UdtBukenInf();
         }
 
+        /// <summary>
+        /// 物件情報 (DALRIVO) を読み直し、単価チェック時点の物件情報として控える
+        /// </summary>
         private async Task<UdtBukenDALRIVOInf> GetBukenDALRIVOInfAsync(UdtBukenDALRIVOInf info)
         {
-            return await getBukenInfAsync_Brinetro(info?.BUKEN_NO) ?? new UdtBukenDALRIVOInf();
+            BukenDALRIVOInf = null;
+            UdtBukenDALRIVOInf reread = await getBukenInfAsync_Brinetro(info?.BUKEN_NO);
+            BukenDALRIVOInf = reread;
+            return reread ?? new UdtBukenDALRIVOInf();
         }
 
         /// <summary>
@@ -75,17 +104,27 @@
         }
 
         /// <summary>
+        /// 画面の情報と読み直した情報が同じ番号のものか
+        /// </summary>
+        private static bool IsSameTankaRecord(object windowNo, object rereadNo)
+        {
+            // A window record that is missing or has no number yet matches nothing, not even
+            // another null.
+            return windowNo != null && windowNo.Equals(rereadNo);
+        }
+
+        /// <summary>
         /// 読み直した案件の単価情報を画面に移す
         /// </summary>
         private Task LoadTankaData()
         {
-            // Only TANKA_CHECK is copied, and only when both records exist; otherwise the window's
-            // value is left as it was.
-            if (projectInf != null && ProjectPjInfo != null)
+            // Only TANKA_CHECK is copied, and only when both records exist and carry the same
+            // number; otherwise the window's value is left as it was.
+            if (IsSameTankaRecord(projectInf?.PROJECT_NO, ProjectPjInfo?.PROJECT_NO))
             {
                 projectInf.TANKA_CHECK = ProjectPjInfo.TANKA_CHECK;
             }
-            if (bukenInf != null && BukenInf != null)
+            if (IsSameTankaRecord(bukenInf?.BUKEN_NO, BukenInf?.BUKEN_NO))
             {
                 bukenInf.TANKA_CHECK = BukenInf.TANKA_CHECK;
             }
@@ -97,11 +136,12 @@
         /// </summary>
         private Task LoadTankaDataDALRIVO()
         {
-            if (projectDALRIVOInf != null && ProjectDalrivoInfo != null)
+            // The same rule as in LoadTankaData: the numbers must match before a value is copied.
+            if (IsSameTankaRecord(projectDALRIVOInf?.PROJECT_NO, ProjectDalrivoInfo?.PROJECT_NO))
             {
                 projectDALRIVOInf.TANKA_CHECK = ProjectDalrivoInfo.TANKA_CHECK;
             }
-            if (bukenDALRIVOInf != null && BukenDALRIVOInf != null)
+            if (IsSameTankaRecord(bukenDALRIVOInf?.BUKEN_NO, BukenDALRIVOInf?.BUKEN_NO))
             {
                 bukenDALRIVOInf.TANKA_CHECK = BukenDALRIVOInf.TANKA_CHECK;
             }
